In the special linkage of technical articles, deciding whether a linked child is hidden and which text fills a name placeholder is spread over mirrored branches that each assign the same target. Make each rule readable as a single decision, with identical results for callers.

Two small rules are written at more length than they need. For visibility, the code looks up the project info and, if it exists and its value is among the pieces of LinkValue, sets IsHide to false; the else branch sets it to true. For name placeholders, a found project info contributes its Value or an empty string through a conditional expression, and an else branch assigns the empty string once more. The empty fallback therefore stands in two spots, and a later change to one could easily miss the other.

I want each target assigned exactly once. IsHide becomes the direct negation of the present condition: hidden when projeInfo is null or when the split list does not contain its value. That order matters, because the null test has to short-circuit before projeInfo.Value is read. It also reads the same way as the comment above it, which describes what hides a child. The placeholder uses one conditional expression, where a null proInfo or a null or empty Value both lead to string.Empty. A shared lookup helper is tempting, but the visibility rule compares the raw Value while the placeholder rule turns null into empty text, so merging them would blur a real difference.

With LinkValue "A|B" and project value "B", the present branches give IsHide false, and so does the new expression, since the list contains "B". With value "C", or no matching project info, both give true. A null Value also hides the child either way, as Split yields no null pieces. For a placeholder, Value "3" gives "3", and an absent project info gives an empty string, before and after.

The comment on missing values stays true and moves up to sit over the single assignment; the index still advances once per Id. DetailEvaluateSpecial is called from several view models, so a test should pin down an accepted value, a rejected one and an absent project info for visibility, plus filled, empty, null and absent values for the placeholders.

@@ -181,14 +181,7 @@
                                 // by exact string match. For example, LinkValue "A|B" with project
                                 // value "B" shows the child. A value of "C", or no project info
                                 // whose Id equals LinkID, hides it.
-                                if (projeInfo != null && item.LinkValue.Split(new char[] { '|' }).Contains(projeInfo.Value))
-                                {
-                                    item.IsHide = false;
-                                }
-                                else
-                                {
-                                    item.IsHide = true;
-                                }
+                                item.IsHide = projeInfo == null || !item.LinkValue.Split(new char[] { '|' }).Contains(projeInfo.Value);
                             }
                         }
 
@@ -218,16 +211,9 @@
                                         foreach (var filedName in fieldArray)
                                         {
                                             ProjectNumberInfo proInfo = projectInfoList.FirstOrDefault(a => a.Id == filedName);
-                                            if (proInfo != null)
-                                            {
-                                                // A missing project info, or one with a null or
-                                                // empty Value, contributes an empty string.
-                                                valArray[i] = string.IsNullOrEmpty(proInfo.Value) ? string.Empty : proInfo.Value;
-                                            }
-                                            else
-                                            {
-                                                valArray[i] = string.Empty;
-                                            }
+                                            // A missing project info, or one with a null or
+                                            // empty Value, contributes an empty string.
+                                            valArray[i] = proInfo == null || string.IsNullOrEmpty(proInfo.Value) ? string.Empty : proInfo.Value;
                                             i++;
                                         }
                                         // For example, OriginalName "Total {0} of {1}", with P1's
